When a programme run is paused and then stopped, the pause stays set. The next single or loop run therefore starts paused, and the pause button then works the wrong way round. Stopping and starting should each leave the run unpaused.

The start handlers for the single run and the loop run each check that `ProgrammeRun` has finished, set `IsRunning` and start `ExecProgramDataAsync` on a pool thread. Neither touches `IsPause`. The stop handler only clears `IsRunning`. The pause handler flips `IsPause` whenever `IsRunning` is true. So the pause state outlives the run it belonged to.

Take a concrete sequence. Start a run, press pause (`IsPause` = true), then press stop (`IsRunning` = false, `IsPause` still true). Once the old task finishes, press start. Today this gives `IsRunning` = true with `IsPause` = true, so the new run is held before its first step. The first press of the pause button then sets `IsPause` to false, so "pause" actually resumes. With the change, stop gives `IsRunning` = false and `IsPause` = false, and any start also forces `IsPause` = false. The new run proceeds at once, and the first pause press pauses it.

Clearing the flag on stop also probably helps the run that is being stopped. If its wait loop for a pause looks mainly at `IsPause`, a stopped-while-paused task would sit there until someone unpaused it. Meanwhile the start guard rejects every click because `ProgrammeRun` never completes. Clearing the flag only at start would not cover this, because the guard returns before reaching that line. So I need both places.

The two start handlers are identical except for the boolean. Rather than add the reset twice, I fold them into one private helper that takes the loop flag. The guard, the flag order and the `Task.Run` call stay exactly as they are, and the reset goes after the guard. Clearing `IsPause` before the guard would wrongly unpause a run that is still active when the click is ignored. The existing comments move with the code, and the stop handler's comment is amended, since it no longer clears only one flag. Tests should pin down three things. Pause, stop, start leaves `IsPause` false. Stop alone clears `IsPause`. A start click rejected by the guard leaves `IsPause` untouched.

@@ -109,23 +109,28 @@
 
         private void btn_program_begin_order_Click(object sender, RoutedEventArgs e)
         {
+            StartProgramme(false);
+        }
+
+        private void btn_program_begin_loop_Click(object sender, RoutedEventArgs e)
+        {
+            // Passing true selects the looping mode of ExecProgramDataAsync.
+            StartProgramme(true);
+        }
+
+        private void StartProgramme(bool loop)
+        {
             // A stop re-enables the start buttons at once, but the stopped run may still be ending;
             // until it has, a click starts nothing.
             if (!deviceData.ProgrammeRun.IsCompleted) { return; }
-            deviceData.IsRunning= true;
+            // A pause left over from an earlier run would hold the new one before its first step
+            // and invert the pause button, so every run starts unpaused.
+            deviceData.IsPause = false;
+            deviceData.IsRunning = true;
             // The programme runs on a pool thread, so the click returns at once; IsRunning is set
             // before the task starts so pause and stop act on this run, and it disables the start
             // buttons until the run ends or is stopped.
-            deviceData.ProgrammeRun = Task.Run(async () =>{                await deviceData.ExecProgramDataAsync(false);            });
-        }
-
-        private void btn_program_begin_loop_Click(object sender, RoutedEventArgs e)
-        {
-            // This uses the same guard and flag order as the single run; passing true selects the
-            // looping mode of ExecProgramDataAsync.
-            if (!deviceData.ProgrammeRun.IsCompleted) { return; }
-            deviceData.IsRunning = true;
-            deviceData.ProgrammeRun = Task.Run(async () => { await deviceData.ExecProgramDataAsync(true ); });
+            deviceData.ProgrammeRun = Task.Run(async () => { await deviceData.ExecProgramDataAsync(loop); });
         }
 
         private void DataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -149,9 +154,11 @@
 
         private void btn_program_end_Click(object sender, RoutedEventArgs e)
         {
-            // Only the flag is cleared here. Nothing cancels or awaits ProgrammeRun, so the task
-            // itself must notice the flag.
+            // Only the flags are cleared here. Nothing cancels or awaits ProgrammeRun, so the task
+            // itself must notice them; the pause is cleared too so a run stopped while paused is
+            // not left waiting on it.
             deviceData.IsRunning = false;
+            deviceData.IsPause = false;
         }
 
         private void btn_split_outPutSet_Click(object sender, RoutedEventArgs e)
